Failures in the mechanical attenuator are hard to diagnose and can leave it in a bad state. If the hardware statistics object is unavailable, a setting change moves the latch first and then dies with a bare null reference. If initialization fails partway, forced writes stay switched on. A negative or non-finite settling time from the cal file is accepted as is.

A change that cannot be counted should be refused before anything switches, with a message saying why. Forced writes should always end with initialization, and an unusable settling time should be rejected with a clear error, keeping the previous one.

Three spots in this class handle failure badly, and they share a theme: something goes wrong, the attenuator ends up half changed, and whoever looks at it gets little or no explanation. The first is the statistics object. Bind looks it up with an `as` cast, so hardware of another type under that name silently becomes null, and so does a lookup that returns nothing. The existing comment already warns that SetCurrentValueInDB needs Bind to have run, but nothing enforces it.

The cost shows up in SetCurrentValueInDB. When the latch word differs, it calls SetLatchValue and only then updates the statistics. With a null m_HardwareStatistics, the sections have physically switched by the time the null reference surfaces. Take a change from 0x07 to 0x04, the example the comment there uses: today the latch is driven to 0x04, then the first counter update throws a NullReferenceException that mentions neither the attenuator nor the lookup. The switch has happened and is never counted.

I want that check to sit before SetLatchValue, inside the branch that runs only for a real latch change. The same 0x07 to 0x04 request then throws an InvalidOperationException, the latch stays at 0x07, and the message carries the requested dB value, both latch words in hex and the reason the statistics are missing. A request that leaves the latch word alone never reaches the check, so it stays as harmless as it is now. MechAttenuatorRev1 overrides SetLatchValue, and because the check comes before the virtual call, it covers that class too as long as it uses this SetCurrentValueInDB, which it probably does.

The obvious alternative is to throw from Bind itself, since that is where the lookup fails. I decide against it because Bind completes today even when the lookup comes back null, and it goes on to bind FreqRangeLatch and hook up the cal file. Throwing there would stop a setup that currently gets through, possibly for a configuration that never moves the attenuator. Skipping the counters when the object is null is the other option, but these counts track section switching, and quietly losing them hides the fault instead of reporting it.

Deferring the error means the reason has to survive until it is needed. By the time a change is requested, a null field alone cannot tell apart three different mistakes: Bind was never called, nothing was registered under the name, or something of the wrong type was. So I keep a short reason next to the field, starting out as the case where Bind has not run. Bind clears it on success and otherwise records which of the other two applies, including the actual type name for a mismatch. Binding again re-evaluates it, so a later good lookup clears an earlier failure. Whether GetHardware returns null or throws for an unknown name still has to be checked; if it throws, that exception leaves Bind exactly as it does now.

The second spot is Init. It sets Sync to true so that writes are forced, assigns 70 dB, pushes the frequency range and sets Sync back to false. If either assignment throws, the last step is skipped and the object stays in forced-write mode. That matters more once SetCurrentValueInDB can refuse a change deliberately, since the 70 dB assignment probably goes through it. A try/finally around the two assignments restores Sync on every path and lets the exception travel on. The order of the writes and the successful outcome are unchanged.

The third spot is the settling time handler. It multiplies the cal value by 1000 and stores it in SettlingInMilliSecs with no look at the value. A row value of 0.02 gives 20 ms, which is right. A value of -0.02 gives -20 ms, and NaN stays NaN; neither is a time anyone can wait for, and the trouble would surface later, far from the cal file that caused it.

With the check in place, 0.02 still gives 20 ms and zero is still accepted, because no settling delay is a meaningful setting. Negative values, NaN and both infinities raise an ArgumentOutOfRangeException that names the cal file item, the row and the offending value, and the assignment is never reached, so the previous settling time stays. I set no upper limit, since nothing here says what a reasonable maximum would be.

Throwing from an event handler deserves a thought. The exception goes back to whoever raises the change, and handlers subscribed after this one miss that notification. Returning silently would avoid that, but then an operator edits the cal file, nothing happens and nobody learns why. I prefer the loud version. It still has to be checked that the code raising ItemChanged copes with an exception, and that it does not use NaN as a marker for an empty row.

Tests should pin down the state after each failure as well as the exception type. With statistics missing, of the wrong type, or Bind skipped, a latch change must throw with the matching reason and SetLatchValue must not be called. After an Init that throws, Sync must be false. For the settling time, -0.02, NaN and infinity must throw and leave the old value, while 0 and 0.02 give 0 and 20.

@@ -33,6 +33,11 @@
 
         private FreqRangeValue m_FreqRangeValue;
         private HardwareStatistics m_HardwareStatistics;
+
+        /// <summary>
+        /// Why m_HardwareStatistics is null; null once Bind has found a usable statistics object.
+        /// </summary>
+        private string m_HardwareStatisticsProblem = "Bind has not been called";
 
         /// <summary>
         /// The frequency range latch
@@ -150,8 +155,22 @@
         {
             BindBaseLatches(hardwareManager);
             // The statistics object is only looked up here, so SetCurrentValueInDB needs Bind to
-            // have run before any latch change.
-            m_HardwareStatistics = hardwareManager.GetHardware("HardwareStatistics") as HardwareStatistics;
+            // have run before any latch change. A failed lookup does not stop Bind; the reason is
+            // kept and reported by SetCurrentValueInDB when a latch change is requested.
+            object statistics = hardwareManager.GetHardware("HardwareStatistics");
+            m_HardwareStatistics = statistics as HardwareStatistics;
+            if (m_HardwareStatistics != null)
+            {
+                m_HardwareStatisticsProblem = null;
+            }
+            else if (statistics == null)
+            {
+                m_HardwareStatisticsProblem = "Bind found no hardware named HardwareStatistics";
+            }
+            else
+            {
+                m_HardwareStatisticsProblem = "Bind found HardwareStatistics hardware of unexpected type " + statistics.GetType().FullName;
+            }
 
             if (FreqRangeLatch != null)
             {
@@ -175,10 +194,17 @@
             // Sync forces the writes even when the cached value already matches, so hardware state
             // agrees with the cache after power-up; Init starts at full 70 dB attenuation.
             Sync = true;
-            CurrentValueInDB = 70;
-            // Self-assignment pushes the stored range through the setter onto the now-bound latch.
-            FreqRange = FreqRange;
-            Sync = false;
+            try
+            {
+                CurrentValueInDB = 70;
+                // Self-assignment pushes the stored range through the setter onto the now-bound latch.
+                FreqRange = FreqRange;
+            }
+            finally
+            {
+                // A failed write must not leave forced writes switched on for later changes.
+                Sync = false;
+            }
         }
 
         /// <summary>
@@ -199,6 +225,18 @@
             // A2dB and B2dB but not the 10 dB section.
             if (currentLatchValue != newLatchValue)
             {
+                // Checked before the latch moves, so a refused change leaves the sections where
+                // they were instead of switching them uncounted.
+                if (m_HardwareStatistics == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set the mechanical attenuator to {0} dB (latch 0x{1:X2} to 0x{2:X2}): section switching cannot be counted because {3}.",
+                        valueInDB,
+                        currentLatchValue,
+                        newLatchValue,
+                        m_HardwareStatisticsProblem));
+                }
+
                 // store new latch value and settle as needed
                 SetLatchValue(newLatchValue, settleNow);
 
@@ -274,6 +312,18 @@
             // CalFile item value
             var itemValue = e.Value;
 
+            // The cal file holds seconds. Anything that is not a finite, non-negative time is
+            // refused here, so the settling time in use stays as it was.
+            if (double.IsNaN(itemValue) || double.IsInfinity(itemValue) || itemValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "e",
+                    itemValue,
+                    string.Format(
+                        "MechanicalAttenuatorSettlingTime row {0} must be a finite, non-negative time in seconds; the previous settling time is kept.",
+                        rowIndex));
+            }
+
             // set value of MechanicalAttenuatorSettlingTime
             SettlingInMilliSecs = itemValue * 1000;
         }
